The period dialog accepts a name made only of spaces, and it treats a name with stray spaces around it as different from the same name without them. Blank-looking and near-duplicate periods can be saved as a result. Spaces-only names should get the existing "enter a name" alert, and outer spaces should not count when a new or changed name is checked and saved. A name left untouched while editing should stay as stored.

The confirm handler works on the raw text of `txtName` throughout. The emptiness test compares it with `string.Empty`, so three spaces pass as a name. The same raw text then goes to `ActualPeriod.IsExist`, to `Insert` and to `Update`. In add mode, typing " 2008" when "2008" exists asks about the spaced string. Whether that counts as a match is left to the lookup, which probably treats a leading space as significant. If it finds nothing, the list ends up with two periods that look alike.

The cause is that the name is never normalised before it is judged. I take the trimmed text into one local, `name`, at the start of validation, and let the emptiness test, both duplicate checks and both saves use it. Trimming only inside the emptiness test would stop blank names but still let " 2008" through. Writing the trimmed value back into the text box would be shorter, but edit mode needs the text exactly as submitted, and a rejected entry would change under the user. The null test can go, because `TextBox.Text` returns an empty string rather than null.

Edit mode needs the most care. A period saved earlier may already carry outer spaces. If I simply compared the trimmed text with `period.Name`, opening such a period to change only its dates would look like a rename. `IsExist` takes just a name, so it could then match the very period being edited and block the save. Trimming both sides and skipping the check is no better: a stored " 2008" could silently become "2008" beside another period of that name. So when the submitted text equals `period.Name`, I keep the stored name and skip the check, as happens today. Otherwise the trimmed name is checked only if it differs from the stored one.

In add mode, "   " currently passes the emptiness test and, if `IsExist` finds no match and the dates are valid, reaches `Insert` as three spaces. With the trimmed local it becomes an empty string and gets the existing alert. For a stored "2008" edited to "2008 ", the present comparison sees a change, calls `IsExist` with the trailing space and, if that finds nothing, saves "2008 ". Afterwards the trimmed name equals the stored one, no lookup is made, and `Update` receives "2008".

Tests should pin down both of those, plus a new " 2008" being looked up and inserted as "2008", and a stored " 2008" left untouched still reaching `Update` with its space. A real rename to a taken name must still be refused. One consequence is that a period already stored with a spaces-only name cannot be saved again until it gets a proper name, which seems right. `Trim` also removes full-width spaces, which matters for Chinese input, while spaces inside a name are kept.

@@ -111,14 +111,17 @@
             int examType = Convert.ToInt32(this.ViewState["examType"].ToString());
             //进行验证：名称是否为空；名称是否已经存在；开始时间是否为空； * 
             //截止时间是否为空；开始时间是否比截止时间晚；
-            if (txtName.Text == null || txtName.Text == string.Empty)
+            // Spaces around the name do not count: a name of spaces only is empty, and the checks
+            // and the save below use the trimmed name.
+            string name = txtName.Text.Trim();
+            if (name == string.Empty)
             {
                 ltscript.Text = "alert('" + HRResource.GetResource(" 请录入期间名称！", "009036040925") + "');theForm.txtName.focus();";
                 return;
             }
             // In add mode any existing name is rejected; edit mode checks for duplicates further
             // down, and only when the name changed.
-            if (!_isEdit && ActualPeriod.IsExist(txtName.Text))
+            if (!_isEdit && ActualPeriod.IsExist(name))
             {
                 ltscript.Text = "alert('" + HRResource.GetResource(" 期间名称已经存在，请修改名称！ ", "009036040929") + "');theForm.txtName.focus();";
                 return;
@@ -147,22 +150,23 @@
             {
                 Guid gPeriodId = new Guid(Request["id"]);/*获得编辑期间的 Guid型id*/
                 ActualPeriod period = ActualPeriod.GetActualPeriod(gPeriodId);
-                // Keeping the period's own name skips the duplicate check, so an unchanged name
-                // never collides with itself.
-                if (period.Name != txtName.Text)
+                // A name left exactly as stored is kept as it is, even if it carries outer spaces.
+                // It skips the duplicate check, so an unchanged name never collides with itself.
+                if (txtName.Text == period.Name)
                 {
-                    //判断修改后的期间名称是否与已经存在的期间名称重复
-                    if (ActualPeriod.IsExist(txtName.Text))
-                    {
-                        ltscript.Text = "alert('" + HRResource.GetResource(" 期间名称已经存在，请修改名称！ ", "009036040929") + "');theForm.txtName.focus();";
-                        return;
-                    }
+                    name = period.Name;
+                }
+                //判断修改后的期间名称是否与已经存在的期间名称重复
+                else if (name != period.Name && ActualPeriod.IsExist(name))
+                {
+                    ltscript.Text = "alert('" + HRResource.GetResource(" 期间名称已经存在，请修改名称！ ", "009036040929") + "');theForm.txtName.focus();";
+                    return;
                 }
                 try
                 {
                     // Any exception from Update is caught and shown as a generic failure alert,
                     // and the dialog stays open.
-                    period.Update(txtName.Text, validFrom, validTo);
+                    period.Update(name, validFrom, validTo);
                 }
                 catch
                 {
@@ -174,7 +178,7 @@
             {
                 try
                 {
-                    ActualPeriod.Insert(txtName.Text, validFrom, validTo);
+                    ActualPeriod.Insert(name, validFrom, validTo);
                 }
                 catch
                 {
